The plugin switches its armor stand and item stand features on unconditionally at load, and they stay on until the plugin is destroyed. A player who wants the plain stands back for a while has to remove the plugin and restart. Please add an on/off setting to the plugin's config file, on by default so existing installs behave as before. If it is off at startup, the features must not be applied. Changing it while the game runs should take effect without a restart, and switching off must close open stand sessions as cleanly as unloading does.

Right now the feature set has exactly two moments in its life. Awake creates the Harmony instance and immediately calls PatchAll on the executing assembly, with no condition in front of it. OnDestroy closes StandSession and ItemStandSession if either is open, destroys the stand buttons and unpatches. Nothing in between can turn the features off, so the only control a player has is whether the plugin is installed at all.

The useful thing is that the teardown already exists and is complete in its own terms. It closes both sessions while the patches are still in place, so that a pending item stand change is still written, and only then removes the patches. A switch therefore needs no new notion of what "off" means. It needs the existing setup and teardown to be callable at other times than load and unload, plus a setting that decides when.

For the setting I use the plugin's own BepInEx config, a boolean called Enabled in a General section, defaulting to true. That default matters: somebody who updates and never opens the config file gets PatchAll in Awake just as today. The one thing they can notice is the new entry in the config file. BepInEx also raises an event when an entry changes, which gives me the in-game half of the request without polling in an update loop.

I considered leaving every patch applied and having each one ask whether the features are enabled. That would spread the decision over every patch class, and one forgotten check would leave a stand half modified. Removing the patches under the plugin's own Harmony id is a cleaner off state, and it is what unloading does already. It also keeps the whole change inside the entry point, where setup and teardown belong.

Turning one-shot code into repeatable code brings one real hazard. A second PatchAll under the same id, without an unpatch in between, could register the same patches again, so patched code might run twice. I keep a small flag that records whether the features are currently applied, and activation returns at once when it is set. Deactivation returns at once when it is not set, so unloading the plugin while the features are off does no redundant work.

The moment at which that flag changes deserves care. I set it before PatchAll rather than after. If PatchAll throws partway, some patches may already be in place, and a flag set afterwards would claim there is nothing to undo. With the early assignment, OnDestroy or a later switch to off still unpatches. Symmetrically, I clear it only after UnpatchSelf returns, so a teardown that throws while closing a session leaves the flag set and can be attempted again.

Take a config where the value is false at startup. Under the present lines no such value is read, and PatchAll runs regardless. Under the new lines Awake stores the logger, registers the texts, creates the Harmony instance, binds the setting, sees false and stops there, with the flag still false and no patch applied. If the player then sets the value to true, the change handler calls the activation path, the flag becomes true and PatchAll runs once.

Now take a value that starts as true and is set to false while an item stand session is open. Awake patches as it does today. The handler sees false and runs the teardown: ItemStandSession.Current is closed with the patches still present, the buttons are destroyed, UnpatchSelf runs and the flag returns to false. When the plugin is destroyed later, the teardown returns immediately. If the value had stayed true, OnDestroy would go through the same sequence it goes through today.

The texts stay registered even when the features are off at startup. Registering them costs little, and it preserves the existing guarantee that the prefixed keys can be resolved before any patched code shows them, including when the switch is turned on an hour later. Doing it inside activation would repeat the registration on every switch for no gain. The logger assignment also stays first, and that matters because both session classes report sync failures through AdvancedArmorStandPlugin.Log, which they must find set whenever patched code can run.

OnDestroy needs one extra step. The handler is an instance method, so it should be detached before teardown; otherwise a late change to the setting could activate patches on behalf of a destroyed plugin. The entry itself can be null if Awake fails before binding it, hence the check. The old null-conditional on the Harmony instance loses its purpose, because the flag can only be set after that instance has been created. An Awake that fails earlier simply finds nothing to undo.

The part I would still check in the running game is switching on again while a world is loaded. The stand buttons are destroyed on the way out, and the patched code presumably creates them again on demand, as it would have to after a plugin reload. If some patch builds them only when the inventory screen first starts, they would reappear only after re-entering the world. For that reason the setting's description says it can be changed while the game runs, and makes no promise about when each button returns.

Tests should pin down the transitions rather than the config plumbing. Starting with false must leave no patches owned by this Harmony id, and starting with true must leave the same set as now. Going off and on again must end with each patch registered once, not twice. Switching off with an item stand session open must still write its pending change, and destroying the plugin after switching off must not throw. A forced failure inside PatchAll followed by destruction should leave nothing patched, which covers the early flag assignment.

@@ -1,13 +1,17 @@
 /*
  * Plugin entry point that sets up and tears down the armor stand and item stand features. Awake
  * stores the logger in a static field for the other classes, registers English and Russian texts
- * for the $jalvator_aas_* keys, and then applies every Harmony patch in this assembly. OnDestroy
- * reverses this: it closes any open armor stand or item stand session and removes the stand
- * buttons while the patches are still in place, and only then unpatches.
+ * for the $jalvator_aas_* keys, binds the Enabled setting, and applies every Harmony patch in this
+ * assembly if that setting is on. Changing the setting in game switches the features on or off.
+ * Switching off and OnDestroy both reverse the patching: they close any open armor stand or item
+ * stand session and remove the stand buttons while the patches are still in place, and only then
+ * unpatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Entities;
@@ -28,6 +32,17 @@
         internal static ManualLogSource Log;
         private Harmony _harmony;
 
+        /// <summary>
+        /// Player setting that switches the armor stand and item stand features on or off. It is on
+        /// by default and can be changed while the game runs.
+        /// </summary>
+        private ConfigEntry<bool> _enabled;
+
+        /// <summary>
+        /// True from the moment Activate starts patching until Deactivate has undone everything.
+        /// </summary>
+        private bool _active;
+
         private void Awake()
         {
             // Assigned first, so that anything run later in Awake, including patched code, can
@@ -35,10 +50,39 @@
             Log = Logger;
 
             // Texts are registered before any patch is applied, so the $-prefixed keys can be
-            // resolved as soon as patched code first shows them.
+            // resolved as soon as patched code first shows them. This also happens while the
+            // features are switched off, because they can be switched on later without a restart.
             AddLocalization();
 
             _harmony = new Harmony("jalvator.advancedarmorstand");
+
+            _enabled = Config.Bind("General", "Enabled", true,
+                "Turns the armor stand and item stand features on or off. "
+                + "Can be changed while the game runs.");
+            _enabled.SettingChanged += OnEnabledChanged;
+
+            if (_enabled.Value)
+                Activate();
+        }
+
+        private void OnEnabledChanged(object sender, EventArgs args)
+        {
+            if (_enabled.Value)
+                Activate();
+            else
+                Deactivate();
+        }
+
+        private void Activate()
+        {
+            // A second PatchAll without an unpatch in between could apply the patches twice.
+            if (_active)
+                return;
+
+            // Set before patching, so that Deactivate also cleans up after a PatchAll that failed
+            // halfway.
+            _active = true;
+
             // Applies every Harmony patch class found in this assembly, under the same id that
             // UnpatchSelf later uses.
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
@@ -46,15 +90,29 @@
 
         private void OnDestroy()
         {
+            // The setting is null only if Awake failed before binding it.
+            if (_enabled != null)
+                _enabled.SettingChanged -= OnEnabledChanged;
+
+            Deactivate();
+        }
+
+        private void Deactivate()
+        {
+            // Nothing to undo while switched off, or if Awake failed before patching.
+            if (!_active)
+                return;
+
             // Both sessions are closed before unpatching, so an item stand session still writes
             // its pending change through End. The null-conditional calls cover the usual case
             // where no session is open.
             StandSession.Current?.Close();
             ItemStandSession.Current?.Close();
             StandButtons.DestroyAll();
-            // The null-conditional call covers an Awake that failed before the Harmony instance
-            // was created.
-            _harmony?.UnpatchSelf();
+            _harmony.UnpatchSelf();
+
+            // Cleared last, so that a teardown that throws can be attempted again.
+            _active = false;
         }
 
         private static void AddLocalization()
